The snake always dies when its head leaves the grid. A common way to play is with open edges: the snake leaves one side and comes back in on the opposite side of the same row or column. I want this as an option that can be set on the component, off by default, so current behaviour and timing stay the same.

In this mode the tail has to follow the snake across the edge. Running into the body on the far side must still end the game. The border walls should not be drawn while the edges are open, because they no longer mean anything.

Today the step in Update moves the head by dx[dir] and dy[dir]. It then checks whether the head ended up below 0 or beyond maxSizeX or maxSizeY. If so it sets gameOver and returns. There is nothing between stepping off the grid and losing. An open-edge mode is a small, natural variant for a snake game, and the grid code already has what it needs: fixed bounds and one place where the head is checked against them.

I'll add a public bool, wrapAround, next to speed. Like speed, it is a field set on the component from outside. Its default is false, so nothing changes unless someone turns it on. Code that sets up the game today only assigns the sprites and speed, and frame-stepping tests depend on speed and the Space key. An off-by-default option leaves all of that alone.

In the bounds check I keep the same condition. When wrapAround is off, it still sets gameOver and returns exactly as now. When it is on, the head position goes through a small helper, wrapPosition. That helper maps -1 to the far edge and maxSizeX + 1 or maxSizeY + 1 to 0. A single step changes a coordinate by at most one, so checking those two cases per axis is enough; no modulo is needed. The occupancy check that follows then runs on the wrapped position. A collision with the body on the far side still ends the game, and food on the far side is still eaten, with no extra code.

The tail is the part that is easy to miss. Before the head moves, the old head cell records the step direction in path. Later the tail reads that cell and steps by dx[a], dy[a]. Take a head at (21, 5) moving right with wrapAround on:
- Today that step sets gameOver.
- With the change, path[21, 5] gets 0 and the head lands on (0, 5).
- When the tail later reaches (21, 5), it reads 0 and steps to (22, 5).

Index 22 still fits in the path array, which is sized maxSizeX + 2. But it lies outside the cells the reset loop clears, so it probably just holds the array's default. From there the next tail step would reach sred[22, 5], which Start never created, and fail. So the tail step has to wrap as well, with the same helper.

I make the tail wrap unconditional rather than tied to wrapAround. If the option is switched off while the body straddles an edge, the tail still has to finish crossing. When the head never leaves the grid, the tail never does either, and wrapPosition does nothing for in-range values. So this costs nothing in the normal mode.

Going down from row 0 gives row -1, which maps to maxSizeY, 20. Going up from row 20 gives row 21, which maps to 0. Moving left from column 0 gives column 21. None of this touches the reversal guard in manual control, which still only forbids direct reversal. The automatic mode follows the preset cycle, which stays inside the grid, and its corner shortcut only turns right while headpos[0] < maxSizeX. So auto play probably never reaches an edge, and wrapping has no effect on it.

For the walls, I considered branching on wrapAround inside each of the four sprite assignments in placeWalls. One helper, refreshWalls, is cleaner. It sets every created wall renderer's sprite to wall, or to null when wrapAround is on, so nothing is drawn. I could have used the background sprite instead, but that would look like the grid extends one more cell on each side, which is worse than no border.

placeWalls calls refreshWalls once its loops are done, and again() calls it on every restart, so a change of the option shows up at the next round. In Start, again() runs before placeWalls, so the wall slots are still null at that first call. The helper therefore skips null entries. That same check also covers the unused slots beyond the ninety that placeWalls fills. Switching the option mid-round changes movement at once but leaves the wall drawing as it was until the restart; I describe this on the field.

For the new lines I stay inside what the file already uses. That is the sprite property of the renderers, the fields it already has, and plain int arrays passed to a private method that edits them in place. The helper names follow the file's lower-camel method style.

A test should do the following with auto switched off and wrapAround set:
- Drive the head off an edge and assert that gameOver stays false and headpos is on the opposite edge in the same row or column.
- Keep stepping until the tail has crossed too, and assert that tailPos is back in range and the snake still moves.
- Repeat the same inputs with wrapAround left false and assert that the game ends on the crossing step, as it does now.
- Put a body cell on the far side and assert that wrapping into it ends the game.

@@ -31,6 +31,11 @@
     private int dir, interval, lastdir, length;
     private float moveX, moveY;
     public float speed;
+    /// <summary>
+    /// When set, a step off one edge of the grid re-enters at the opposite edge instead of ending
+    /// the game, and the walls are not drawn. Wall drawing follows the setting at the next restart.
+    /// </summary>
+    public bool wrapAround;
     private int nn;
     // Use this for initialization
     void Start()
@@ -134,8 +139,14 @@
             //gameOver statements
             if (headpos[0] < 0 || headpos[1] < 0 || headpos[0] > maxSizeX || headpos[1] > maxSizeY)
             {
-                gameOver = true;
-                return;
+                if (!wrapAround)
+                {
+                    gameOver = true;
+                    return;
+                }
+                // The edges are open: the head re-enters on the far side of the same row or column,
+                // and the checks below apply to the cell it lands on.
+                wrapPosition(headpos);
             }
             // The tail cell is still occupied during this check, so moving into it ends the game.
             if (path[headpos[0], headpos[1]] >= 0 && path[headpos[0], headpos[1]] != 5)
@@ -161,6 +172,9 @@
                 sred[tailPos[0], tailPos[1]].transform.localScale = new Vector3(0.1f, 0.1f, 1f);
                 tailPos[0] += dx[a];
                 tailPos[1] += dy[a];
+                // The tail follows the head's route across an open edge. This runs whatever
+                // wrapAround is now, since it may be switched off while the body straddles an edge.
+                wrapPosition(tailPos);
                 return;
             }
             length += 1;
@@ -218,6 +232,31 @@
             wallsSprite[nn].transform.localScale = new Vector3(0.1f, 0.12f, 1f);
             wallsSprite[nn++].transform.position = new Vector3(6.5f * moveX, (j - 5) * moveY, 1f);
         }
+        refreshWalls();
+    }
+
+    /// <summary>
+    /// Moves a position that stepped one cell off the grid to the opposite edge; positions on the
+    /// grid are left as they are.
+    /// </summary>
+    private void wrapPosition(int[] pos)
+    {
+        if (pos[0] < 0) pos[0] = maxSizeX;
+        else if (pos[0] > maxSizeX) pos[0] = 0;
+        if (pos[1] < 0) pos[1] = maxSizeY;
+        else if (pos[1] > maxSizeY) pos[1] = 0;
+    }
+
+    /// <summary>
+    /// Draws the walls, or clears their sprites when the edges are open.
+    /// </summary>
+    private void refreshWalls()
+    {
+        for (int n = 0; n < wallsSprite.Length; n++)
+        {
+            // Only 90 slots are filled, and none before placeWalls() has run.
+            if (wallsSprite[n] != null) wallsSprite[n].sprite = wrapAround ? null : wall;
+        }
     }
 
     private void again()
@@ -227,6 +266,8 @@
         dir = lastdir = interval = 0;
         auto = true;
         length = 2;
+        // Walls are drawn or hidden to match the current wrapAround setting.
+        refreshWalls();
         //reset things
         for (int i = 0; i <= maxSizeX; i++)
         {
